The four plain listing and lookup queries (all published messages, the receiving-area list, the own-level list and lookup by id) each wrap a single DAO call in a try/catch that only does `throw ee;`. This adds about ten lines of noise per method. It also resets the exception's stack trace, so a database failure appears to start in the business layer. These queries should pass results and failures straight through, with nothing added.

Today `QueryAll`, `QueryAllList`, `QuerySelfList` and `QueryById` all follow the same shape. Each creates a `PromulgateMessageDAO` and declares a `DataSet ds`. It assigns the DAO's result inside a `try`, catches `Exception ee`, rethrows it with `throw ee;`, and finally returns `ds`. The catch handles nothing. It does no logging, no translation to another exception type and no cleanup. Its only real effect is that `throw ee;` replaces the exception's stack trace with one that begins at the rethrow. Anyone debugging a failing query then loses the frames inside the DAO, which is where the Oracle error actually comes from. The separate `ds` local exists only because the assignment sits inside the `try`.

I want each of these four bodies reduced to creating the DAO and returning its result directly. I considered changing `throw ee;` to `throw;`. That would keep the stack trace, but it would leave four wrappers that still do nothing, and the duplication would stay. Dropping the try/catch entirely removes the noise and keeps the trace, and the exception still reaches the caller. I keep the `pmDao` local and the existing signatures and doc comments, so these methods still read like the rest of the class. I leave the other methods (`AddMessage`, `DeleteMessage`, the two `QueryWithConditon` overloads, `ExcuteReader`, `SetReaded`) for separate treatment, and this task covers only these four read queries. `ExcuteReader` in particular hands out an open reader, and I would rather look at it on its own.

Behaviour for callers stays the same in every respect they depend on. The same `DataSet` reference comes back, including a null if the DAO ever returns one, since the value was passed through unchanged before as well. Exceptions keep their type and message. The one visible difference is a fuller stack trace. Take `QueryById("42")` when the DAO throws an `OracleException`. Today the caller's trace begins at `PromulgateMessageBO.QueryById`. With the wrappers gone, it also shows the DAO frames beneath that call. For a successful `QueryAll()` the caller gets the DAO's `DataSet` both before and after the change. Arguments such as `qxID` and `Id` are still forwarded untouched.

A test should check two things for each of the four methods. First, the returned object is the very instance the DAO produced. Second, an exception from the DAO arrives with the same type and message, and its stack trace contains the DAO frame. The second check is the one that distinguishes the new code from the old.

The `QueryAll` method sits inside its own `#region`, separated from the other three by the region end and a doc comment. So the reduction happens in two places: the body of `QueryAll`, and the run of three bodies that follows it. No imports change, because `System` is still used for `DateTime` and `Exception` elsewhere in the class.

@@ -39,16 +39,7 @@
 		public DataSet QueryAll()
 		{
 			PromulgateMessageDAO pmDao = new PromulgateMessageDAO();
-			DataSet ds;
-			try
-			{
-				ds = pmDao.QueryAll();
-			}
-			catch(Exception ee)
-			{
-				throw ee;
-			}
-			return ds;
+			return pmDao.QueryAll();
 		}
 		#endregion
 		/// <summary>
@@ -58,17 +49,7 @@
 		public DataSet QueryAllList()
 		{
 			PromulgateMessageDAO pmDao = new PromulgateMessageDAO();
-			DataSet ds;
-			try
-			{
-				ds = pmDao.QueryAllList();
-			}
-			catch(Exception ee)
-			{
-				throw ee;
-			}
-			return ds;
-
+			return pmDao.QueryAllList();
 		}
 
 		/// <summary>
@@ -78,16 +59,7 @@
 		public DataSet QuerySelfList(string qxID)
 		{
 			PromulgateMessageDAO pmDao = new PromulgateMessageDAO();
-			DataSet ds;
-			try
-			{
-				ds = pmDao.QuerySelfList(qxID);
-			}
-			catch(Exception ee)
-			{
-				throw ee;
-			}
-			return ds;
+			return pmDao.QuerySelfList(qxID);
 		}
 
 		/// <summary>
@@ -97,16 +69,7 @@
 		public DataSet QueryById(string Id)
 		{
 			PromulgateMessageDAO pmDao = new PromulgateMessageDAO();
-			DataSet ds;
-			try
-			{
-				ds = pmDao.QueryById(Id);
-			}
-			catch(Exception ee)
-			{
-				throw ee;
-			}
-			return ds;
+			return pmDao.QueryById(Id);
 		}
 
 
